The workspace-expansion preview can only be framed at the moment it is shown. If the user pans or zooms away, the only way back is to show the preview again. That issues a new revision and invalidates any approval already requested for the old one. The tool's "show" action also always moves the viewport, with no way to just draw the overlay. Let callers ask for the live preview to be framed again, either all of it or one reviewed workspace, without touching its revision. Also let "show" leave the viewport alone when asked.

At the moment framing happens in one place only, inside Show. Show has a `frame` parameter that defaults to true. When the active canvas displays the document and `frame` is set, it takes the union of every proposal's `Proposed` rect and adds an 80-unit margin on each side. It computes a zoom ratio against the canvas client size, clamps that ratio to 0.01–1.25, and centres the viewport on the union. The tool entry point, Run, calls Show for the "show" action without passing `frame`, so the tool path always reframes. I know Update is called by the layout session and the cleanup service, and it also relies on the default.

The gap is in what happens afterwards. Show builds a new Pending, and Pending draws a fresh revision GUID when it is constructed. Accept refuses anything but that current revision. So once a preview is shown and its revision has been handed to a reviewer, a caller who wants to look at the proposal again has only one option, which is to call "show" again. That mints a new revision, and the approval flow the Accept error message describes ("Show it again and request approval for the new preview") has to start over. Looking again does not change the proposal in any way, yet it costs a re-approval. The other half of the gap is that a tool caller cannot show a preview without the viewport jumping. The parameter exists on Show, but Run never passes it.

I want two tool-level additions. The first is a "frame" action that takes the optional `workspace` argument and zooms the active canvas onto the live snapshot, or onto one proposal of it, leaving Pending and its revision untouched. The second is an optional boolean `frame` on the "show" action, which defaults to the current behaviour.

To share the viewport math, I pull it out of Show into a private helper that takes a `GH_Canvas` and a set of items. The helper holds the Aggregate over `RectangleF.Union`, the margin constant, the ratio, the clamp and the midpoint assignment, unchanged. It works on the canvas it is given rather than reaching for `Instances.ActiveCanvas` on every line. The comment with the worked numbers moves with the math. For a 1000×600 client and an 840×200 union, the ratios are 1000/1000 = 1 and 600/360 ≈ 1.67, so the zoom is still 1. Show keeps its own check that the active canvas shows the document, then calls the helper when `frame` is true, and still refreshes either way.

The new framing entry point goes through Active, not straight to the weak table. Active is the thing that drops a stale snapshot, whether the policy key has changed or the included objects have moved. Framing a snapshot that no longer describes the document would mislead the reviewer. Going through Active means that a stale preview is discarded and the caller gets a clear failure. If nothing is pending after Active runs, I throw a FormatException telling the caller to show a preview first. Run already turns FormatException into a failure result, so the error reaches the tool in the usual way.

Selecting one proposal should work exactly the way Accept selects one. Accept's filter matches when `workspace` is empty, or when it equals the item's ZoneId or Label case-insensitively. I lift that predicate into a small private helper and use it in both places, so the two actions cannot drift apart. Accept keeps its own rule that exactly one item must be selected, along with its message. The framing path is looser: an empty workspace frames every proposal, and a named one frames whatever matches. If nothing matches, it throws a message that quotes the workspace, so a typo is not silently treated as "frame everything".

Framing only makes sense when the document is on the active canvas. Show quietly skips framing when it isn't, because the caller mainly wanted the snapshot stored. With the new action, framing is the whole request, so I throw a FormatException instead of returning an apparent success that did nothing. Describe already reports `visible`, so a caller can check before asking.

For "show", Run already parses the raw arguments into a JObject. I read `frame` from that. If it is absent or JSON null, it means true, which keeps today's behaviour for existing callers. If it is a boolean, it is used as given. Any other type raises "Preview frame must be true or false." rather than being guessed at. The proposal object passed to Show does not change, so the comment about a missing zoneId allowing a label match still holds.

The error text for an unknown action has to list the new action, so it becomes "show, get, frame, accept or clear." That is the one existing message that changes, and it changes because the set of valid actions changes. After any successful action, Run still returns the Describe payload with `ok` set. After "frame", that payload carries the same revision as before, which is the point.

I considered giving Show a "reuse the revision if the proposals are identical" path instead. That would blur the guarantee Pending's comment states, that each Show produces a fresh revision. It would also need a comparison of proposals and included objects that Active already performs in another form. A separate action that never touches Pending is simpler and leaves the revision rules exactly as they are.

Another possible approach was to expose `frame` through Update. Update is driven by layout and cleanup reports, and I know those callers only pass the document and the report. Changing their signature or behaviour is outside this request, so Update keeps calling Show with its default, and its framing stays as it is today.

Two examples. Suppose a preview is pending with proposals for zones "A" (0,0,400,300) and "B" (1000,0,1200,200). Today, reframing on B means calling "show" again with B's rect. That replaces the whole Pending, A's proposal disappears because the single-proposal body only carries one zone, and the revision changes. With the new action and `workspace` set to "B", the union is just (1000,0,1200,200). With a 1000×600 client, the ratios are 1000/360 ≈ 2.78 and 600/360 ≈ 1.67, so the zoom clamps to 1.25 and the midpoint is (1100,100). Both proposals stay pending, and Describe returns the same revision. In the second example, a "show" request with `frame: false` stores the snapshot and repaints the canvas but leaves the zoom and midpoint where they were. Today that argument would be ignored and the viewport would jump.

Tests should pin down these behaviours. Framing keeps the revision that Describe reports. Framing with no pending preview fails, and so does framing after a zone edit has made the snapshot stale, with the snapshot gone afterwards. An unknown workspace name fails rather than framing everything, and an empty name frames the union. A "show" with `frame` absent still moves the viewport. A "show" with `frame: false` does not. A non-boolean `frame` is rejected. Accept's selection has to keep its current behaviour through the shared predicate: one pending proposal with an empty workspace succeeds, and two pending proposals with an empty workspace still fail the exactly-one check.

The file header says the snapshot can be framed on the active canvas and names Update and Run as entry points. I extend it to say that framing can be skipped when showing, and that a live snapshot can be framed again without changing its revision, so the comment matches what the code now does.

@@ -4,8 +4,9 @@
  * newly fall inside it. It then stores that snapshot and can frame it on the active canvas. Active
  * treats the snapshot as stale, and drops it, once the zone policy or the set of included objects
  * changes. Describe reports the live snapshot, and Accept writes one reviewed expansion back only
- * when the caller quotes the current revision. Update and Run are the entry points that drive
- * these steps.
+ * when the caller quotes the current revision. Framing can be skipped when showing, and a live
+ * snapshot can be framed again later, whole or one workspace at a time, without changing its
+ * revision. Update and Run are the entry points that drive these steps.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -69,6 +70,26 @@
         .Where(o => o is not GH_Group && o.Attributes != null)
         .Where(o => !item.Current.Contains(o.Attributes.Bounds) && item.Proposed.Contains(o.Attributes.Bounds))
         .Select(o => o.InstanceGuid).ToArray();
+
+    /// <summary>
+    /// An empty workspace matches every item. Otherwise the item's zone Id or label must equal it,
+    /// ignoring case.
+    /// </summary>
+    private static bool Matches(Item item, string? workspace) => string.IsNullOrEmpty(workspace) || string.Equals(item.ZoneId, workspace, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Label, workspace, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Zooms so the union of the given proposals, plus 80 units on each side, fits the view,
+    /// clamped to 0.01–1.25, and centres on it. With a 1000×600 client and 840×200 bounds, the
+    /// ratios are 1 and about 1.67, so the zoom is 1. The caller checks that the canvas shows the
+    /// preview's document.
+    /// </summary>
+    private static void Frame(GH_Canvas canvas, IEnumerable<Item> items)
+    {
+        var bounds = items.Select(i => i.Proposed).Aggregate(RectangleF.Union); const int margin = 80;
+        double ratio = Math.Min(canvas.ClientSize.Width / (bounds.Width + margin * 2f), canvas.ClientSize.Height / (bounds.Height + margin * 2f));
+        canvas.Viewport.Zoom = (float)Math.Max(.01, Math.Min(1.25, ratio));
+        canvas.Viewport.MidPoint = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+    }
     internal static void Clear(GH_Document doc)
     {
         // Nothing was pending, so no repaint is needed.
@@ -114,19 +135,28 @@
         Previews.Add(doc, new Pending { Policy = PolicyKey(doc, zones), Items = preview.ToArray() });
         if (Instances.ActiveCanvas?.Document == doc)
         {
-            if (frame)
-            {
-                // Zooms so the union of proposals, plus 80 units on each side, fits the view,
-                // clamped to 0.01–1.25. With a 1000×600 client and 840×200 bounds, the ratios are
-                // 1 and about 1.67, so the zoom is 1.
-                var bounds = preview.Select(i => i.Proposed).Aggregate(RectangleF.Union); const int margin = 80;
-                double ratio = Math.Min(Instances.ActiveCanvas.ClientSize.Width / (bounds.Width + margin * 2f), Instances.ActiveCanvas.ClientSize.Height / (bounds.Height + margin * 2f));
-                Instances.ActiveCanvas.Viewport.Zoom = (float)Math.Max(.01, Math.Min(1.25, ratio));
-                Instances.ActiveCanvas.Viewport.MidPoint = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-            }
+            // Frames the whole new preview unless the caller asked to keep the viewport.
+            if (frame) Frame(Instances.ActiveCanvas, preview);
             Instances.ActiveCanvas.Refresh();
         }
         return Describe(doc);
+    }
+
+    /// <summary>
+    /// Frames the live preview again on the active canvas without recomputing it, so its revision
+    /// stays the same. An empty workspace frames every proposal; otherwise only the proposals whose
+    /// zone Id or label match.
+    /// </summary>
+    internal static void FramePending(GH_Document doc, string? workspace)
+    {
+        // Active runs first so a stale preview is dropped instead of framed.
+        var active = Active(doc);
+        if (active.Count == 0) throw new FormatException("There is no pending workspace preview to frame. Show it first.");
+        var selected = active.Where(i => Matches(i, workspace)).ToArray();
+        if (selected.Length == 0) throw new FormatException($"The pending workspace preview has no proposal for workspace: {workspace}");
+        if (Instances.ActiveCanvas is not { } canvas || canvas.Document != doc) throw new FormatException("The workspace preview's document is not on the active canvas.");
+        Frame(canvas, selected);
+        canvas.Refresh();
     }
 
     internal static JObject Describe(GH_Document doc)
@@ -153,7 +183,7 @@
         if (active.Count == 0 || !Previews.TryGetValue(doc, out var pending) || string.IsNullOrEmpty(revision) || revision != pending.Revision) throw new FormatException("The workspace preview changed or expired. Show it again and request approval for the new preview.");
         // An empty workspace selects every proposal, so it passes the single-selection check only
         // when exactly one proposal is pending.
-        var selected = active.Where(i => string.IsNullOrEmpty(workspace) || string.Equals(i.ZoneId, workspace, StringComparison.OrdinalIgnoreCase) || string.Equals(i.Label, workspace, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var selected = active.Where(i => Matches(i, workspace)).ToArray();
         if (selected.Length != 1) throw new FormatException("Select exactly one reviewed workspace with --workspace; accepting one must not expand other workspaces.");
         var zones = CybeBexZonesService.Get(doc).ToList();
         foreach (var item in selected)
@@ -186,13 +216,19 @@
         {
             if (action == "clear") Clear(doc);
             else if (action == "accept") Accept(doc, RavenGhNativeDocument.Text(args, "expectedRevision", ""), RavenGhNativeDocument.Text(args, "workspace", ""));
+            else if (action == "frame") FramePending(doc, RavenGhNativeDocument.Text(args, "workspace", ""));
             else if (action == "show")
             {
                 var body = JObject.Parse(args.GetRawText());
+                // An absent or null frame keeps framing the new preview. false leaves the viewport
+                // where it is and only repaints.
+                var frameToken = body["frame"];
+                if (frameToken != null && frameToken.Type != JTokenType.Null && frameToken.Type != JTokenType.Boolean) throw new FormatException("Preview frame must be true or false.");
+                var frame = frameToken?.Type != JTokenType.Boolean || (bool)frameToken!;
                 // Builds a single proposal without zoneId, so the workspace argument may match
                 // either a zone Id or a label.
-                Show(doc, new JArray(new JObject { ["zone"] = body["workspace"], ["suggestedRect"] = body["rect"] }));
-            } else if (action != "get") throw new FormatException("Workspace preview action must be show, get, accept or clear.");
+                Show(doc, new JArray(new JObject { ["zone"] = body["workspace"], ["suggestedRect"] = body["rect"] }), frame);
+            } else if (action != "get") throw new FormatException("Workspace preview action must be show, get, frame, accept or clear.");
             // Every successful action returns the current Describe payload. Accept also adds the
             // exported zones.
             var result = Describe(doc); result["ok"] = true; if (action == "accept") { result["applied"] = true; result["zones"] = CybeBexZonesService.Export(doc); }
